The button test runs every genre inside one big loop, and the flag checks are bundled into the same test. When one assertion fails, the rest stop running and the report does not say which genre or country broke. The check box test is called a toggle test, but it only tries one click, so a box that never unchecks would still pass. The button and flag checks should run per genre and per country, reported separately, and the check box should be exercised over several clicks. No existing check may be lost.

The button test `BoutonDA_ChaqueLookEtChaqueEtat` is a single `[Fact]` with a `foreach` over `Enum.GetValues(typeof(GenreBouton))`. Inside the loop it builds a 60×30 button and paints it at rest, hovered and pressed. It then leaves, selects, disables and hovers the button again, comparing the pixel strings at each step. After the loop, five flag assertions sample fixed pixels through `Drapeau`. Everything shares one method, so xUnit stops at the first assertion that throws. If the Choix genre draws its disabled state wrongly, the genres after it are never checked and none of the flags are either. The failure message is only a boolean, count or string mismatch, and nothing in it names the genre that was in the loop at that moment.

The fix is to run one test case per genre. xUnit does this with a `[Theory]` fed by `[MemberData]`. That needs a static member that returns one `object[]` per case, so I add `Genres()`. It projects `Enum.GetValues(typeof(GenreBouton))` through `Cast<GenreBouton>()` and wraps each value in an `object[]`. This keeps the same "every defined genre" source the loop used, so a genre added to the enum later is picked up automatically. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `System.Linq` is already there.

I considered listing each genre in `[InlineData]` instead. That would lose the automatic coverage of new enum members, which is the main strength of the loop as it stands. `MemberData` keeps that property and still gives one reported case per value, with the genre shown in the test name.

The loop body moves unchanged into the method body, one indentation level shallower, with `genre` now a parameter. All of its assertions stay. The genre-9 drawing must differ from the resting drawing. Leaving after a press must restore the resting pixels. The three states must be distinct, and selected must differ from resting. Selected must equal pressed for every genre except Sombre. Only Dore, Sombre and Choix may change when disabled, and hovering a disabled button must change nothing. The comments move with the assertions and stay true.

The flag checks move into their own theory, `BoutonDA_DrapeauxAuxPointsConnus`, with `[InlineData]` rows of country, x, y and the expected red, green and blue. Three of the five assertions already compare `Color.FromArgb(r, g, b).ToArgb()` against `Drapeau(...).ToArgb()`, so they map straight onto rows. A fourth, `de`, compares against `Color.Black.ToArgb()`. `Color.FromArgb(0, 0, 0)` has alpha 255, so its `ToArgb()` is 0xFF000000, or -16777216 as an int. That is the same value `Color.Black.ToArgb()` gives, so the row ("de", 20, 5, 0, 0, 0) checks exactly what the old line checked. The sample positions stay as they were: fr at (5, 14), de at (20, 5), es and en at the centre (20, 14).

The null-country check compares `Drapeau("en", 8, 4)` with `Drapeau(null, 8, 4)` at one point only. A renderer that fell back to en for part of the drawing but not the rest could pass that. I turn it into a theory over several positions. The original (8, 4) stays, and I add (20, 14), (5, 14) and (20, 5), the points already used for the other flags, so I know they lie inside the 40×28 flag. Each position is its own case, compared with `Assert.Equal` on the two `Color` values just as before. That is sharper than the single point and drops nothing.

The flag tests now sit outside the genre theory. They therefore run on their own instead of only after every genre of the loop has passed, which they never depended on. `Drapeau` builds its own button with `Genre = GenreBouton.Drapeau`, so moving them changes nothing about what they render.

The check box test `CaseDA_LeClicBascule` calls `OnClick` once. It asserts `Coche` is true and one `CocheChange` was raised, then sets `Coche = false` from code and asserts the count is still one. The name says the click toggles, but one click cannot tell a toggle from a click that only ever sets the box. An implementation doing `Coche = true` on click would pass.

I make it a theory over the number of clicks: 1, 2 and 3. Each case clicks that many times, then expects `Coche` to equal `clics % 2 == 1` and `changements` to equal `clics`. For two clicks the present code has no assertion at all. The new case expects `Coche` false and two events. A set-only implementation would leave `Coche` true with, depending on how it raises, one or two events, and it fails. For three clicks the expectation is true with three events.

The code-assignment half of the old test stays, generalised. Instead of always assigning `false`, the test assigns `!c.Coche`, so the assignment is a real change in every case. It then asserts that `changements` is still `clics` and that `Coche` now equals `clics % 2 == 0`. For one click this is exactly the old sequence: after one click `Coche` is true, the assignment makes it false, and the count stays 1. The old assertions are all still present for that row, and the new rows add the return trip. The comment above is rewritten to say each click flips the box and raises one event, since "One click must set Coche" no longer describes the test.

I leave the drop-down, slider and menu renderer tests as they are. Their steps depend on each other in order. The drop-down test's check-mark assertion needs the earlier click, and the slider test's event count builds up across clamps, press and drag. Splitting them into independent cases would mean rebuilding that state in each case and would change what the counts mean. The button and flag checks, by contrast, were independent iterations forced into one method, which is where per-case reporting pays off.

One edge case is the genre-9 comparison. The button it builds is a fresh `BoutonDA` with `Genre = (GenreBouton) 9` and the current size. It was already rebuilt on every loop pass, so it behaves the same when built once per theory case. Another is that each theory case constructs its own `BoutonDA`, which already happened per iteration, so no state leaks between genres.

The file header comment still holds after the change. The controls are still painted through `OnPaint` via `Pilote.Appeler`, the check box test still counts change events, and the menu renderer test is untouched.

@@ -7,6 +7,7 @@
  * palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -52,62 +53,90 @@
             return Dessin(new BoutonDA { Genre = GenreBouton.Drapeau, Pays = pays, Choisi = true, Size = new Size(40, 28) }).GetPixel(x, y);
         }
 
-        [Fact]
-        public void BoutonDA_ChaqueLookEtChaqueEtat()
-        {
-            foreach (GenreBouton genre in Enum.GetValues(typeof(GenreBouton)))
-            {
-                BoutonDA b = new BoutonDA { Genre = genre, Text = "Ok", Symbole = "x", Pays = "fr", Size = new Size(60, 30) };
-                string repos = Pixels(b);
-                // Genre 9 is cast from an integer. Its drawing must differ from the resting
-                // drawing of every defined genre.
-                Assert.NotEqual(Pixels(new BoutonDA { Genre = (GenreBouton) 9, Size = b.Size }), repos);
-                Pilote.Appeler(b, "OnMouseEnter", EventArgs.Empty);
-                string survol = Pixels(b);
-                Pilote.Appeler(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                string appui = Pixels(b);
-                Pilote.Appeler(b, "OnMouseLeave", EventArgs.Empty);
-                // Leaving after a press must restore the resting drawing exactly, so the pressed
-                // look does not persist once the pointer is gone.
-                Assert.Equal(repos, Pixels(b));
-                b.Choisi = true;
-                string choisi = Pixels(b);
-                // Resting, hover and pressed drawings must all differ. The selected drawing must
-                // equal the pressed one for every genre except Sombre.
-                Assert.Equal(3, new[] { repos, survol, appui }.Distinct().Count());
-                Assert.NotEqual(repos, choisi);
-                Assert.Equal(genre == GenreBouton.Sombre, choisi != appui);
-                b.Choisi = false;
-                b.Enabled = false;
-                string inactif = Pixels(b);
-                // Only Dore, Sombre and Choix must look different when disabled; other genres draw
-                // as at rest. Hovering a disabled button must change nothing.
-                Assert.Equal(genre == GenreBouton.Dore || genre == GenreBouton.Sombre || genre == GenreBouton.Choix, inactif != repos);
-                Pilote.Appeler(b, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(inactif, Pixels(b));
-            }
+        /// <summary>
+        /// Every defined button genre, one case each, so a failing genre is named in the report
+        /// and the other genres still run.
+        /// </summary>
+        public static IEnumerable<object[]> Genres()
+        {
+            return Enum.GetValues(typeof(GenreBouton)).Cast<GenreBouton>().Select(g => new object[] { g });
+        }
+
+        [Theory]
+        [MemberData(nameof(Genres))]
+        public void BoutonDA_ChaqueLookEtChaqueEtat(GenreBouton genre)
+        {
+            BoutonDA b = new BoutonDA { Genre = genre, Text = "Ok", Symbole = "x", Pays = "fr", Size = new Size(60, 30) };
+            string repos = Pixels(b);
+            // Genre 9 is cast from an integer. Its drawing must differ from the resting
+            // drawing of every defined genre.
+            Assert.NotEqual(Pixels(new BoutonDA { Genre = (GenreBouton) 9, Size = b.Size }), repos);
+            Pilote.Appeler(b, "OnMouseEnter", EventArgs.Empty);
+            string survol = Pixels(b);
+            Pilote.Appeler(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            string appui = Pixels(b);
+            Pilote.Appeler(b, "OnMouseLeave", EventArgs.Empty);
+            // Leaving after a press must restore the resting drawing exactly, so the pressed
+            // look does not persist once the pointer is gone.
+            Assert.Equal(repos, Pixels(b));
+            b.Choisi = true;
+            string choisi = Pixels(b);
+            // Resting, hover and pressed drawings must all differ. The selected drawing must
+            // equal the pressed one for every genre except Sombre.
+            Assert.Equal(3, new[] { repos, survol, appui }.Distinct().Count());
+            Assert.NotEqual(repos, choisi);
+            Assert.Equal(genre == GenreBouton.Sombre, choisi != appui);
+            b.Choisi = false;
+            b.Enabled = false;
+            string inactif = Pixels(b);
+            // Only Dore, Sombre and Choix must look different when disabled; other genres draw
+            // as at rest. Hovering a disabled button must change nothing.
+            Assert.Equal(genre == GenreBouton.Dore || genre == GenreBouton.Sombre || genre == GenreBouton.Choix, inactif != repos);
+            Pilote.Appeler(b, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(inactif, Pixels(b));
+        }
+
+        [Theory]
+        [InlineData("fr", 5, 14, 0, 85, 164)]
+        [InlineData("de", 20, 5, 0, 0, 0)]
+        [InlineData("es", 20, 14, 241, 191, 0)]
+        [InlineData("en", 20, 14, 200, 16, 46)]
+        public void BoutonDA_DrapeauxAuxPointsConnus(string pays, int x, int y, int rouge, int vert, int bleu)
+        {
             // Fixed pixels are checked: the fr flag at x 5, de at y 5, and es and en at the centre
-            // (20, 14). A null country must draw like en.
-            Assert.Equal(Color.FromArgb(0, 85, 164).ToArgb(), Drapeau("fr", 5, 14).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), Drapeau("de", 20, 5).ToArgb());
-            Assert.Equal(Color.FromArgb(241, 191, 0).ToArgb(), Drapeau("es", 20, 14).ToArgb());
-            Assert.Equal(Color.FromArgb(200, 16, 46).ToArgb(), Drapeau("en", 20, 14).ToArgb());
-            Assert.Equal(Drapeau("en", 8, 4), Drapeau(null, 8, 4));
-        }
-
-        [Fact]
-        public void CaseDA_LeClicBascule()
-        {
-            // One click must set Coche and raise CocheChange once. Assigning Coche from code
-            // raises no event.
+            // (20, 14). Each country is its own case.
+            Assert.Equal(Color.FromArgb(rouge, vert, bleu).ToArgb(), Drapeau(pays, x, y).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(20, 14)]
+        [InlineData(5, 14)]
+        [InlineData(20, 5)]
+        public void BoutonDA_SansPaysCommeEn(int x, int y)
+        {
+            // A null country must draw like en at every sampled point, not only at one.
+            Assert.Equal(Drapeau("en", x, y), Drapeau(null, x, y));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CaseDA_LeClicBascule(int clics)
+        {
+            // Each click must flip Coche and raise CocheChange once, so an odd number of clicks
+            // leaves the box checked and an even number clears it again. Assigning Coche from
+            // code raises no event.
             CaseDA c = new CaseDA();
             int changements = 0;
             c.CocheChange += (s, e) => changements++;
-            Pilote.Appeler(c, "OnClick", EventArgs.Empty);
-            Assert.True(c.Coche);
-            Assert.Equal(1, changements);
-            c.Coche = false;
-            Assert.Equal(1, changements);
+            for (int i = 0; i < clics; i++) { Pilote.Appeler(c, "OnClick", EventArgs.Empty); }
+            Assert.Equal(clics % 2 == 1, c.Coche);
+            Assert.Equal(clics, changements);
+            c.Coche = !c.Coche;
+            Assert.Equal(clics % 2 == 0, c.Coche);
+            Assert.Equal(clics, changements);
         }
 
         [Fact]
